The numbered fields in the middle of the SAP_HP record (A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5, N1 to N5) have their column and width typed out by hand for every single field, once where the record is written and again where it is read. One slip puts a field out of step between the two directions with no error. The position and width of each of these series should be stated once and serve both directions. The text produced, the values read back and the existing constructors must stay exactly as they are.

Generate and Read hold the same column layout as two independent sets of literals. For the fields A1 through N5, that is twenty-eight slots, each with a column and a width, and each typed once in a TextField call and once more in a TextRead call. The header comment admits it: a slot that is moved or resized in one method has to be changed the same way in the other. Nothing enforces that rule.

What makes this stretch worth attention is that its numbers are not really independent facts. The slots come in series of equal width with one blank column between neighbours. K1, K2 and K3 sit at 317, 328 and 339, each 10 wide, so every step is 11. The N fields sit at 415, 435, 455, 475 and 495, each 19 wide, so every step is 20. Only the start, the width and the number of members carry information; the rest is arithmetic somebody did by hand, twice.

The failure this invites is quiet. If K2 were written at 328 but read at 327, both calls would still be legal. Read would take the blank separator as its first character and lose the tenth character of the value. For K2 equal to ABCDEFGHIJ, the slot text coming back would be a blank followed by ABCDEFGHI, perhaps trimmed by TextRead. The two sets of numbers agree today, so there is no wrong output to correct; the point is to stop the two directions from being able to drift apart in this range.

I want a small private type that describes one series: the index of its first entry in the record array, how many members it has, the column of its first slot and the width of each slot. Its one calculation gives the column of a member from its number, as the start plus number minus one times the width plus one. Six instances then cover the whole range from column 277 to column 513.

Members are counted from one rather than zero, because the table properties are numbered that way. The line that fills N3_String then asks for member 3 of the N series, and a mismatch between the two is easy to spot. A zero-based count would put an off-by-one between the property name and the argument on every line of Read, which is the sort of slip I am trying to remove.

On the writing side a loop is enough, since consecutive members take consecutive array entries. The difference between series is alignment. The N calls pass HorizontalAlign.Right, while the A, K, L and D calls pass no alignment at all and so use whatever TextField defaults to. I do not want to guess that default and pass it explicitly, so the helper keeps both forms of the call and chooses between them with a flag.

On the reading side a loop does not fit. Each value goes to a differently named property, some through Language.ValStr with their own Format property and others straight into a _String property. Driving that from a table would need reflection or a list of delegates, which is heavier than the problem. I keep one assignment per field and change only where its column and width come from. TextRead is still called directly, so the conversions are applied just as they are now.

I did consider one table for all forty-six slots. It would remove more literals, but the fields outside this range are one-off names with unrelated widths, so each would still need its own row plus an index that Read has to match by position. Assigning Nazwa_zakladu from slot 6 of a table says less than the present line with its column in it. The numbered series are where the repetition is regular enough for a shared definition to be clearer as well as safer.

I also considered deriving each series' start from the end of the one before. The numbers allow it: five slots of width 5 starting at 287 lead to 317, and three of width 10 from there lead to 350. But then widening one series would silently shift the following ones while the plain slot at 515 stayed put. The record is a fixed format that some other program presumably reads, so I prefer every series to state its starting column openly.

That leaves a limit to be honest about. If K were widened from 10 to 12, its members would land on 317, 330 and 343 in both directions from one changed number, but the last would run through column 354 and over the L series, which starts at 350. Whoever changes the format still has to move what follows. What goes away is the need to repeat that work in two methods, and the header comment should say so, while keeping its warning for the slots that remain written twice.

Two concrete values show that the output holds. Entry 24 is the second K member. Today ABC in that entry is passed to TextField at column 328 with width 10; with the K series starting at entry 23 and column 317, member 2 gives entry 24 and column 317 plus 11, again 328. Entry 37 holding 12.50 goes to column 435 with width 19, right-aligned; the second N member gives 415 plus 20, also 435, with the same width and alignment. Read asks for 328 and 435 as well.

Error behaviour should not move either. The casts happen entry by entry in the same order, so an array that ends too early still throws IndexOutOfRangeException at the first missing entry, and an entry that is not a string still throws InvalidCastException when its turn comes. A null entry passes through the cast and reaches TextField as null, as before. The only difference is that record.Data is fetched once per series instead of once per field, which should not matter for what is probably a plain property.

Callers need nothing new. Export_SAP_HP passes the class to Append by its type and also constructs it with itself as the parent, so both constructors have to stay, and they do. The series are static and private, so they are available however the instance is created, and they add nothing to what other classes can use. They are also never modified after construction, so sharing them between instances is harmless.

A test should pin the layout itself rather than the helper. I would fill a record with forty-six distinct values, each as wide as its slot, generate the row, and check the text at the literal columns 277, 287, 317, 350, 360 and 415 and at the last member of each series. Short values in the N entries would confirm right alignment. Reading that row back and comparing every property with its entry would then cover the other direction; the expected columns should be written out in the test, so that a wrong start cannot satisfy both sides at once.

@@ -3,8 +3,9 @@
  * both directions. Generate takes an object array from the output record and writes each element
  * into its own column slot, right-aligning some of the slots. Read takes text back out of the same
  * slots, using the same column, row, width and height, and stores it into parent.tableSAP_HP. The
- * two methods share one column layout, so a slot that is moved or resized in one must be changed
- * the same way in the other. Read depends on the parent passed to the second constructor.
+ * two methods share one column layout. The numbered series at columns 277-513 are defined once,
+ * as SlotSeries, and used by both; any other slot that is moved or resized in one method must be
+ * changed the same way in the other. Read depends on the parent passed to the second constructor.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -21,6 +22,28 @@
       /// it.
       /// </summary>
       private Export_SAP_HP parent;
+
+      /// <summary>
+      /// A run of equally wide slots, numbered from 1, with one blank column between neighbours.
+      /// FirstEntry is the index in record.Data of the entry that goes to slot number 1.
+      /// </summary>
+      private class SlotSeries
+      {
+          public readonly int FirstEntry, Count, Column, Width;
+          public SlotSeries(int firstEntry, int count, int column, int width)
+          {
+              FirstEntry = firstEntry; Count = count;
+              Column = column; Width = width;
+          }
+          public int ColumnOf(int number) { return Column + (number - 1) * (Width + 1); }
+      }
+      private static readonly SlotSeries seriesA = new SlotSeries(13, 5, 277, 1);
+      private static readonly SlotSeries seriesA5 = new SlotSeries(18, 5, 287, 5);
+      private static readonly SlotSeries seriesK = new SlotSeries(23, 3, 317, 10);
+      private static readonly SlotSeries seriesL = new SlotSeries(26, 5, 350, 1);
+      private static readonly SlotSeries seriesD = new SlotSeries(31, 5, 360, 10);
+      private static readonly SlotSeries seriesN = new SlotSeries(36, 5, 415, 19);
+
     /// <summary>
     /// Leaves parent unset, so an instance built this way is only usable with Generate, because
     /// Read needs parent.
@@ -37,6 +60,19 @@
     protected override int[] GetSize()
     {
       return new int[] {649,1} ;
+    }
+
+    // Writes every member of one series; without alignRight, TextField's default alignment applies.
+    private void WriteSeries(object[] data, SlotSeries series, bool alignRight)
+    {
+      for (int number = 1; number <= series.Count; number++)
+      {
+        string text = (string)data[series.FirstEntry + number - 1];
+        if (alignRight)
+          TextField(series.ColumnOf(number),0,series.Width,1,text,TextOutputForm.HorizontalAlign.Right);
+        else
+          TextField(series.ColumnOf(number),0,series.Width,1,text);
+      }
     }
 
   
@@ -66,36 +102,14 @@
       TextField(166,0,50,1,(string)((object[])record.Data)[10]);
       TextField(217,0,8,1,(string)((object[])record.Data)[11]);
       TextField(226,0,50,1,(string)((object[])record.Data)[12]);
-      TextField(277,0,1,1,(string)((object[])record.Data)[13]);
-      TextField(279,0,1,1,(string)((object[])record.Data)[14]);
-      TextField(281,0,1,1,(string)((object[])record.Data)[15]);
-      TextField(283,0,1,1,(string)((object[])record.Data)[16]);
-      TextField(285,0,1,1,(string)((object[])record.Data)[17]);
-      TextField(287,0,5,1,(string)((object[])record.Data)[18]);
-      TextField(293,0,5,1,(string)((object[])record.Data)[19]);
-      TextField(299,0,5,1,(string)((object[])record.Data)[20]);
-      TextField(305,0,5,1,(string)((object[])record.Data)[21]);
-      TextField(311,0,5,1,(string)((object[])record.Data)[22]);
-      TextField(317,0,10,1,(string)((object[])record.Data)[23]);
-      TextField(328,0,10,1,(string)((object[])record.Data)[24]);
-      TextField(339,0,10,1,(string)((object[])record.Data)[25]);
-      TextField(350,0,1,1,(string)((object[])record.Data)[26]);
-      TextField(352,0,1,1,(string)((object[])record.Data)[27]);
-      TextField(354,0,1,1,(string)((object[])record.Data)[28]);
-      TextField(356,0,1,1,(string)((object[])record.Data)[29]);
-      TextField(358,0,1,1,(string)((object[])record.Data)[30]);
-      TextField(360,0,10,1,(string)((object[])record.Data)[31]);
-      TextField(371,0,10,1,(string)((object[])record.Data)[32]);
-      TextField(382,0,10,1,(string)((object[])record.Data)[33]);
-      TextField(393,0,10,1,(string)((object[])record.Data)[34]);
-      TextField(404,0,10,1,(string)((object[])record.Data)[35]);
+      WriteSeries((object[])record.Data,seriesA,false);
+      WriteSeries((object[])record.Data,seriesA5,false);
+      WriteSeries((object[])record.Data,seriesK,false);
+      WriteSeries((object[])record.Data,seriesL,false);
+      WriteSeries((object[])record.Data,seriesD,false);
       // These are five right-aligned slots of 19 columns each. For example, entry 36 fills columns
       // 415-433, column 434 is the gap, and entry 37 starts at 435.
-      TextField(415,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.Right);
-      TextField(435,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.Right);
-      TextField(455,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.Right);
-      TextField(475,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.Right);
-      TextField(495,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.Right);
+      WriteSeries((object[])record.Data,seriesN,true);
       TextField(515,0,30,1,(string)((object[])record.Data)[41]);
       TextField(546,0,30,1,(string)((object[])record.Data)[42]);
       TextField(577,0,50,1,(string)((object[])record.Data)[43]);
@@ -127,36 +141,36 @@
         parent.tableSAP_HP.Nazwa_komorki = Language.ValStr(TextRead(166,0,50,1),parent.tableSAP_HP.FormatNazwa_komorki);
         parent.tableSAP_HP.Stanowisko_sluzbowe = Language.ValStr(TextRead(217,0,8,1),parent.tableSAP_HP.FormatStanowisko_sluzbowe);
         parent.tableSAP_HP.Nazwa_stanowiska = Language.ValStr(TextRead(226,0,50,1),parent.tableSAP_HP.FormatNazwa_stanowiska);
-        parent.tableSAP_HP.A1 = Language.ValStr(TextRead(277,0,1,1),parent.tableSAP_HP.FormatA1);
-        parent.tableSAP_HP.A2 = Language.ValStr(TextRead(279,0,1,1),parent.tableSAP_HP.FormatA2);
-        parent.tableSAP_HP.A3 = Language.ValStr(TextRead(281,0,1,1),parent.tableSAP_HP.FormatA3);
-        parent.tableSAP_HP.A4 = Language.ValStr(TextRead(283,0,1,1),parent.tableSAP_HP.FormatA4);
-        parent.tableSAP_HP.A5 = Language.ValStr(TextRead(285,0,1,1),parent.tableSAP_HP.FormatA5);
-        parent.tableSAP_HP.A5_1 = Language.ValStr(TextRead(287,0,5,1),parent.tableSAP_HP.FormatA5_1);
-        parent.tableSAP_HP.A5_2 = Language.ValStr(TextRead(293,0,5,1),parent.tableSAP_HP.FormatA5_2);
-        parent.tableSAP_HP.A5_3 = Language.ValStr(TextRead(299,0,5,1),parent.tableSAP_HP.FormatA5_3);
-        parent.tableSAP_HP.A5_4 = Language.ValStr(TextRead(305,0,5,1),parent.tableSAP_HP.FormatA5_4);
-        parent.tableSAP_HP.A5_5 = Language.ValStr(TextRead(311,0,5,1),parent.tableSAP_HP.FormatA5_5);
-        parent.tableSAP_HP.K1 = Language.ValStr(TextRead(317,0,10,1),parent.tableSAP_HP.FormatK1);
-        parent.tableSAP_HP.K2 = Language.ValStr(TextRead(328,0,10,1),parent.tableSAP_HP.FormatK2);
-        parent.tableSAP_HP.K3 = Language.ValStr(TextRead(339,0,10,1),parent.tableSAP_HP.FormatK3);
+        parent.tableSAP_HP.A1 = Language.ValStr(TextRead(seriesA.ColumnOf(1),0,seriesA.Width,1),parent.tableSAP_HP.FormatA1);
+        parent.tableSAP_HP.A2 = Language.ValStr(TextRead(seriesA.ColumnOf(2),0,seriesA.Width,1),parent.tableSAP_HP.FormatA2);
+        parent.tableSAP_HP.A3 = Language.ValStr(TextRead(seriesA.ColumnOf(3),0,seriesA.Width,1),parent.tableSAP_HP.FormatA3);
+        parent.tableSAP_HP.A4 = Language.ValStr(TextRead(seriesA.ColumnOf(4),0,seriesA.Width,1),parent.tableSAP_HP.FormatA4);
+        parent.tableSAP_HP.A5 = Language.ValStr(TextRead(seriesA.ColumnOf(5),0,seriesA.Width,1),parent.tableSAP_HP.FormatA5);
+        parent.tableSAP_HP.A5_1 = Language.ValStr(TextRead(seriesA5.ColumnOf(1),0,seriesA5.Width,1),parent.tableSAP_HP.FormatA5_1);
+        parent.tableSAP_HP.A5_2 = Language.ValStr(TextRead(seriesA5.ColumnOf(2),0,seriesA5.Width,1),parent.tableSAP_HP.FormatA5_2);
+        parent.tableSAP_HP.A5_3 = Language.ValStr(TextRead(seriesA5.ColumnOf(3),0,seriesA5.Width,1),parent.tableSAP_HP.FormatA5_3);
+        parent.tableSAP_HP.A5_4 = Language.ValStr(TextRead(seriesA5.ColumnOf(4),0,seriesA5.Width,1),parent.tableSAP_HP.FormatA5_4);
+        parent.tableSAP_HP.A5_5 = Language.ValStr(TextRead(seriesA5.ColumnOf(5),0,seriesA5.Width,1),parent.tableSAP_HP.FormatA5_5);
+        parent.tableSAP_HP.K1 = Language.ValStr(TextRead(seriesK.ColumnOf(1),0,seriesK.Width,1),parent.tableSAP_HP.FormatK1);
+        parent.tableSAP_HP.K2 = Language.ValStr(TextRead(seriesK.ColumnOf(2),0,seriesK.Width,1),parent.tableSAP_HP.FormatK2);
+        parent.tableSAP_HP.K3 = Language.ValStr(TextRead(seriesK.ColumnOf(3),0,seriesK.Width,1),parent.tableSAP_HP.FormatK3);
         // The five one-column L slots at 350-358 are raw strings, like the N slots at 415-495 and
         // the slots at 0, 11, 21, 31, 42 and 639.
-        parent.tableSAP_HP.L1_String = TextRead(350,0,1,1);
-        parent.tableSAP_HP.L2_String = TextRead(352,0,1,1);
-        parent.tableSAP_HP.L3_String = TextRead(354,0,1,1);
-        parent.tableSAP_HP.L4_String = TextRead(356,0,1,1);
-        parent.tableSAP_HP.L5_String = TextRead(358,0,1,1);
-        parent.tableSAP_HP.D1 = Language.ValStr(TextRead(360,0,10,1),parent.tableSAP_HP.FormatD1);
-        parent.tableSAP_HP.D2 = Language.ValStr(TextRead(371,0,10,1),parent.tableSAP_HP.FormatD2);
-        parent.tableSAP_HP.D3 = Language.ValStr(TextRead(382,0,10,1),parent.tableSAP_HP.FormatD3);
-        parent.tableSAP_HP.D4 = Language.ValStr(TextRead(393,0,10,1),parent.tableSAP_HP.FormatD4);
-        parent.tableSAP_HP.D5 = Language.ValStr(TextRead(404,0,10,1),parent.tableSAP_HP.FormatD5);
-        parent.tableSAP_HP.N1_String = TextRead(415,0,19,1);
-        parent.tableSAP_HP.N2_String = TextRead(435,0,19,1);
-        parent.tableSAP_HP.N3_String = TextRead(455,0,19,1);
-        parent.tableSAP_HP.N4_String = TextRead(475,0,19,1);
-        parent.tableSAP_HP.N5_String = TextRead(495,0,19,1);
+        parent.tableSAP_HP.L1_String = TextRead(seriesL.ColumnOf(1),0,seriesL.Width,1);
+        parent.tableSAP_HP.L2_String = TextRead(seriesL.ColumnOf(2),0,seriesL.Width,1);
+        parent.tableSAP_HP.L3_String = TextRead(seriesL.ColumnOf(3),0,seriesL.Width,1);
+        parent.tableSAP_HP.L4_String = TextRead(seriesL.ColumnOf(4),0,seriesL.Width,1);
+        parent.tableSAP_HP.L5_String = TextRead(seriesL.ColumnOf(5),0,seriesL.Width,1);
+        parent.tableSAP_HP.D1 = Language.ValStr(TextRead(seriesD.ColumnOf(1),0,seriesD.Width,1),parent.tableSAP_HP.FormatD1);
+        parent.tableSAP_HP.D2 = Language.ValStr(TextRead(seriesD.ColumnOf(2),0,seriesD.Width,1),parent.tableSAP_HP.FormatD2);
+        parent.tableSAP_HP.D3 = Language.ValStr(TextRead(seriesD.ColumnOf(3),0,seriesD.Width,1),parent.tableSAP_HP.FormatD3);
+        parent.tableSAP_HP.D4 = Language.ValStr(TextRead(seriesD.ColumnOf(4),0,seriesD.Width,1),parent.tableSAP_HP.FormatD4);
+        parent.tableSAP_HP.D5 = Language.ValStr(TextRead(seriesD.ColumnOf(5),0,seriesD.Width,1),parent.tableSAP_HP.FormatD5);
+        parent.tableSAP_HP.N1_String = TextRead(seriesN.ColumnOf(1),0,seriesN.Width,1);
+        parent.tableSAP_HP.N2_String = TextRead(seriesN.ColumnOf(2),0,seriesN.Width,1);
+        parent.tableSAP_HP.N3_String = TextRead(seriesN.ColumnOf(3),0,seriesN.Width,1);
+        parent.tableSAP_HP.N4_String = TextRead(seriesN.ColumnOf(4),0,seriesN.Width,1);
+        parent.tableSAP_HP.N5_String = TextRead(seriesN.ColumnOf(5),0,seriesN.Width,1);
         parent.tableSAP_HP.A30_1 = Language.ValStr(TextRead(515,0,30,1),parent.tableSAP_HP.FormatA30_1);
         parent.tableSAP_HP.A30_2 = Language.ValStr(TextRead(546,0,30,1),parent.tableSAP_HP.FormatA30_2);
         parent.tableSAP_HP.A50 = Language.ValStr(TextRead(577,0,50,1),parent.tableSAP_HP.FormatA50);
